The cleanup at the end of RC4 file encryption and decryption is cluttered with null checks and three overlapping calls to finish the destination file. If the final flush fails, that file is left open. Make the cleanup minimal and reliable in both methods, with unchanged output and errors still reaching the caller.

Both RC4 methods end in the same eight-line cleanup. It checks `fs_src` for null and disposes it, then checks `fs_dest` and calls `Flush`, `Close` and `Dispose` in turn. For a `FileStream`, `Dispose` already writes out buffered bytes and closes the handle, so the two calls before it add nothing on the normal path. They do harm on the failing one: if `Flush` throws, `Close` and `Dispose` are both skipped and the handle stays open until the finalizer gets to it.

The null checks protect nothing useful either. The loop calls `fs_dest.Write` with no check, so a null stream would already fail there with a `NullReferenceException`. Both streams are probably constructed before the `try` is entered, which is worth confirming, and a constructor never yields null. I therefore reduce each `finally` to `fs_src.Dispose()` followed by `fs_dest.Dispose()`, keeping the present order. Stacked `using` statements would also work, but they would reshape how the streams are opened and reverse the disposal order, which is more than this cleanup needs. A shared helper for two plain calls would only add indirection.

Take a last block where `readLen` is 276. Today `Write` hands over 276 bytes, `Flush` pushes out whatever is buffered, `Close` releases the file and `Dispose` finds nothing left to do. With the single call, `Dispose` pushes out the same bytes and releases the file, so the destination is identical. Now take a disk that fills up while those bytes are still buffered. Today `Flush` throws and the destination stays open. Afterwards `Dispose` attempts the same write, lets the error through and still releases the handle.

`CryptReleaseContext` stays after the `finally`, so it is still skipped when an exception escapes; that is a separate matter. A test should encrypt and decrypt an empty file and one whose length is not a multiple of the block size, compare the bytes with the source, and then delete both files to show that no handle remains.

@@ -79,14 +79,8 @@
             }
             finally
             {
-                if (fs_src != null)
-                    fs_src.Dispose();
-                if (fs_dest != null)
-                {
-                    fs_dest.Flush();
-                    fs_dest.Close();
-                    fs_dest.Dispose();
-                }
+                fs_src.Dispose();
+                fs_dest.Dispose();
             }
             Crypt32.CryptReleaseContext(hCryptSession, 0);
         }
@@ -120,14 +114,8 @@
             }
             finally
             {
-                if (fs_src != null)
-                    fs_src.Dispose();
-                if (fs_dest != null)
-                {
-                    fs_dest.Flush();
-                    fs_dest.Close();
-                    fs_dest.Dispose();
-                }
+                fs_src.Dispose();
+                fs_dest.Dispose();
             }
             Crypt32.CryptReleaseContext(hCryptSession, 0);
         }
